World handling on scene change is hard-coded in two separate switches: one picks the track and volume (W1 plays "Main", W4 is quieter), the other maps W1 to W5 to achievement IDs. Tuning a world's music or adding a world means editing code in both places.

There are also two faults. A scene whose world is not listed still reports progress on an empty achievement ID. A scene name shorter than two characters throws during the scene change.

World music, volume and achievement IDs should be set per world from the inspector. Unknown worlds should report no achievement, and short scene names should be handled without an error.

Today the scene-change handler takes the first two characters of the new scene's name with `current.Substring (0, 2)` and treats them as the world code. When that code differs from `lastWorldCode`, a switch chooses a volume: "W1" gives 1, "W4" gives .4, and everything else gives 1. A separate `if` then swaps the track name to "Main" for W1. For every scene except "W5Level9", the same code goes to `UnlockAchievement`.

`UnlockAchievement` has its own switch over "W1" to "W5". Each case picks between an Android-style ID and a short lowercase ID through `IsAndroid()`. The default case leaves `achievement` as `string.Empty` and then falls through to `Social.ReportProgress(achievement, 100.0d, null)`.

So the knowledge of a world is split across two switches in two methods. Giving W3 a different volume, or adding a sixth world, means touching both and keeping them in step by hand.

The split also hides two real defects. The first is that any world code outside W1 to W5 reports progress on an empty achievement ID whenever the user is signed in. Take a scene called "W6Level1": today it plays a track named "W6" at volume 1 and then calls `ReportProgress` with an empty string. That is never a meaningful report.

The second is that `Substring (0, 2)` throws ArgumentOutOfRangeException for any scene name shorter than two characters, including an empty one. `Fader.Fade` and the pause-button and score toggles have already run by that point. The music logic, `lastWorldCode` and the achievement call are simply skipped by the exception, which then escapes from the `activeSceneChanged` callback. The header comment of that block even admits it: it notes that a short name makes Substring throw.

I want the per-world facts to live in one serialized table on the component: code, music track, volume, and the two achievement IDs. That makes them editable in the inspector. I also want both the music choice and the achievement lookup to read from that table.

A nested `[Serializable]` class holds one entry, and a public array field holds the table. Its field initializer reproduces exactly what the switches encode today. W1 maps to "Main". W2, W3 and W5 map to their own code at volume 1. W4 maps to its code at .4. The achievement IDs are the same strings the switch uses now.

Using an initializer matters for two reasons. The example scene builder creates the GameManager from code and assigns only `video`, `loader`, `gameCanv` and `animOtaktayDeath`, so it never touches the table. Existing scenes serialized before this field existed will also keep the initializer value. In both cases the defaults must behave like the old switches.

I considered a dictionary keyed by code. Unity does not serialize dictionaries, though, and the table has only five entries, so a linear search in a small `FindWorld` helper is simpler and plenty fast. That helper returns the first entry whose code matches. It returns null for an empty code, a null array or a missing code, and it skips null slots that a designer may leave in the array.

I also considered keeping the switches and only patching the default case and the Substring call. That fixes the two faults but leaves the duplication, which is the thing that makes the next change to world music error-prone. So I am folding both switches into the table.

Worlds missing from the table need a deliberate policy. For music, I keep today's behaviour: the track named after the code at full volume. A hypothetical "W6Level1" therefore still plays "W6" at 1, exactly as now. An entry with an empty `music` string also falls back to the code rather than asking `Sound` to play a nameless track.

For achievements, the policy changes on purpose. A missing world, or a world whose achievement ID for the current platform is empty, reports nothing. That is the fix for the empty-ID report, and it is the only behaviour change for signed-in players on listed worlds: none.

For short names, a `GetWorldCode` helper returns `string.Empty` when the name is null, empty or shorter than two characters. Otherwise it returns the first two characters, exactly as before.

The music block runs only when that code is non-empty. A short-named scene therefore leaves the current music and `lastWorldCode` untouched, which is the same net effect the exception had, minus the exception. The final-level check stays as it is and still passes the code to `UnlockAchievement`. That method now returns early for an empty code, because `FindWorld` yields null.

Walking through two inputs confirms nothing regresses. Moving from "W3Level5" to "W4Level2" currently sets volume to .4 and plays "W4". Under the new lines, `FindWorld ("W4")` returns the entry with music "W4" and volume .4, so the call to `Sound.PlayMusic` is identical. The achievement resolves to "ACHIEVEMENT_W4_ID" because `IsAndroid()` returns true, the same as the old case.

Moving to "W5Level9" plays "W5" at 1 on a world change and then the drum track at .5. No achievement is sent, because the else branch is untouched.

The comments inside the replaced block have to be rewritten. The note about Substring throwing becomes false, and so does the note naming W4 and W1 explicitly. The doc comment on `UnlockAchievement` should say that it reads the table and skips worlds without an ID. `UnlockAchievement` stays public with the same signature, so any outside caller passing "W1" to "W5" gets the same report as before.

For tests, the flow tests already drive scene loads through the real component. The most useful new checks are these. Loading a level in each listed world should not throw and should set the expected world as current. A scene change to a name shorter than two characters should complete without an exception. With a modified table, a changed volume or track for a world should be what the music system receives.

The achievement side is harder to observe through `Social` in a test. If that proves awkward, at least `FindWorld` returning null for an unlisted code and for an empty code should be pinned down.

@@ -49,6 +49,31 @@
 
 	string lastWorldCode;
 
+	/// <summary>
+	/// Music and achievement settings for one world. A scene belongs to the world whose code
+	/// matches the first two characters of its name.
+	/// </summary>
+	[Serializable]
+	public class WorldSettings {
+		public string code;
+		public string music;
+		public float volume = 1f;
+		public string achievementAndroid;
+		public string achievementOther;
+	}
+
+	/// <summary>
+	/// Looked up on each scene change; the first entry with a matching code wins. A world missing
+	/// from this table still gets music named after its code at full volume, but no achievement.
+	/// </summary>
+	public WorldSettings[] worlds = new WorldSettings[] {
+		new WorldSettings { code = "W1", music = "Main", achievementAndroid = "ACHIEVEMENT_W1_ID", achievementOther = "w1" },
+		new WorldSettings { code = "W2", music = "W2", achievementAndroid = "ACHIEVEMENT_W2_ID", achievementOther = "w2" },
+		new WorldSettings { code = "W3", music = "W3", achievementAndroid = "ACHIEVEMENT_W3_ID", achievementOther = "w3" },
+		new WorldSettings { code = "W4", music = "W4", volume = .4f, achievementAndroid = "ACHIEVEMENT_W4_ID", achievementOther = "w4" },
+		new WorldSettings { code = "W5", music = "W5", achievementAndroid = "ACHIEVEMENT_W5_ID", achievementOther = "w5" }
+	};
+
 	int btnPauseAdsLimit = 2;
 	int btnPauseAdsCount;
 
@@ -485,35 +510,26 @@
 		gameCanv.btnPause.gameObject.SetActive (current != "W1Level1");
 		gameCanv.UIScore.gameObject.SetActive (current != "W1Level1");
 
-		// Scene names must begin with a two-character world code such as W1; a name shorter than
-		// two characters makes Substring throw.
-		string worldCode = current.Substring (0, 2);
-
-		// Music restarts only when the world changes: W4 plays at 0.4 volume and every other world
-		// at 1, and W1 uses the Main track.
-		if (worldCode != lastWorldCode) {
+		// Scene names begin with a two-character world code such as W1; a shorter name has no
+		// world, so it leaves the music alone and unlocks nothing.
+		string worldCode = GetWorldCode (current);
+
+		// Music restarts only when the world changes. Track and volume come from the worlds table;
+		// a code missing from the table plays the track named after it at full volume.
+		if (!string.IsNullOrEmpty (worldCode) && worldCode != lastWorldCode) {
+			WorldSettings world = FindWorld (worldCode);
+
+			string musicName = worldCode;
 			float volume = 1f;
 
-			switch(worldCode) {
-			case "W1":
-				volume = 1f;
-				break;
-
-			case "W4":
-				volume = .4f;
-				break;
-
-			default:
-				volume = 1f;
-				break;
+			if (world != null) {
+				if (!string.IsNullOrEmpty (world.music))
+					musicName = world.music;
+				volume = world.volume;
 			}
 
 			lastWorldCode = worldCode;
 
-			string musicName = worldCode;
-			if (worldCode == "W1")
-				musicName = "Main";
-			
 			if (GameLaunches > 1)
 				Sound.PlayMusic (musicName, true, volume);
 		}
@@ -532,42 +548,51 @@
 	}
 
 	/// <summary>
-	/// Maps the world codes W1 to W5 to achievement IDs; nothing is reported unless the local user
-	/// is signed in.
+	/// Reports the achievement of the world with the given code from the worlds table; nothing is
+	/// reported unless the local user is signed in and the world has an achievement ID.
 	/// </summary>
 	public void UnlockAchievement (string id)
 	{
 		if (!Social.localUser.authenticated)
 			return;
-		
-		string achievement = string.Empty;
-
-		switch (id) {
-		case "W1":
-			achievement = IsAndroid() ? "ACHIEVEMENT_W1_ID" : "w1";
-			break;
-
-		case "W2":
-			achievement = IsAndroid() ? "ACHIEVEMENT_W2_ID" : "w2";
-			break;
-
-		case "W3":
-			achievement = IsAndroid() ? "ACHIEVEMENT_W3_ID" : "w3";
-			break;
-
-		case "W4":
-			achievement = IsAndroid() ? "ACHIEVEMENT_W4_ID" : "w4";
-			break;
-
-		case "W5":
-			achievement = IsAndroid() ? "ACHIEVEMENT_W5_ID" : "w5";
-			break;
-
-		default:
-			break;
-		}
+
+		WorldSettings world = FindWorld (id);
+		if (world == null)
+			return;
+
+		string achievement = IsAndroid() ? world.achievementAndroid : world.achievementOther;
+		if (string.IsNullOrEmpty (achievement))
+			return;
 
 		Social.ReportProgress(achievement, 100.0d, null);
+	}
+
+	/// <summary>
+	/// Returns the two-character world code at the start of a scene name, or an empty string when
+	/// the name is too short to carry one.
+	/// </summary>
+	static string GetWorldCode (string sceneName)
+	{
+		if (string.IsNullOrEmpty (sceneName) || sceneName.Length < 2)
+			return string.Empty;
+
+		return sceneName.Substring (0, 2);
+	}
+
+	/// <summary>
+	/// Returns the first entry of the worlds table with the given code, or null when none matches.
+	/// </summary>
+	WorldSettings FindWorld (string worldCode)
+	{
+		if (string.IsNullOrEmpty (worldCode) || worlds == null)
+			return null;
+
+		foreach (WorldSettings world in worlds) {
+			if (world != null && world.code == worldCode)
+				return world;
+		}
+
+		return null;
 	}
 
 	void Update ()
